Room updates from the server come in often while the lobby is open. Each one checks every room in the server list, even when the server only changed one or two rooms. With a long room list that is a lot of dictionary lookups for a handful of changes.

Applying an update should cost about as much as the number of changed rooms, not the size of the whole list. The results must stay the same: matching rooms are replaced in place, unknown RoomIDs are ignored, and duplicate RoomIDs are all replaced.

UpdateListRoomServer is the path that runs on every room update pushed by the server. The caller hands it the changed rooms keyed by RoomID. Right now the method walks `_listRoomServer` from start to end. For each slot it calls `listUpdatedElements.ContainsKey` on that slot's RoomID, and on a hit it reads the dictionary a second time through the indexer to get the replacement. Every call costs one lookup per room in the server list, plus a second lookup per matched room. The size of the update has no effect on that cost.

The cause is that the method only has a list, so finding a room by RoomID means scanning. The update itself is already a dictionary and is usually much smaller than the list. The cheap direction is to walk the update and go straight to each matching slot. That needs a RoomID-to-position map for `_listRoomServer`, and this model is the right owner for it, because it already owns every way the server list gets filled and cleared.

I keep a `Dictionary<int, int>` from RoomID to the slot position and build it lazily. `AddRoomServer`, `AddListRoomServer` and `ClearRoomServer` only mark the map dirty, and `ClearRoomServer` also empties it. The next update rebuilds the map once in a private helper. The caller loads rooms with ClearRoomServer and AddListRoomServer and then sends many UpdateListRoomServer calls. So the rebuild costs one pass right after each reload, and every update after that costs about the size of the update. I choose lazy building over indexing inside the add methods for one reason. A null RoomModel added to the list then fails in the same call as before, inside an update, and not earlier in an add.

Duplicate RoomIDs need care. The current loop replaces every slot whose RoomID is a key, so a list holding two rooms with the same ID gets both replaced. A map from ID to one position cannot express that. Mapping to a list of positions would allocate a list per room. Instead the rebuild records the first position of each ID and sets a flag when any ID appears twice. When that flag is set, the update falls back to the full scan. That scan now uses a single `TryGetValue` in place of `ContainsKey` plus the indexer. The common case of unique IDs takes the fast path, and the rare case keeps exactly today's results.

A replacement can change the key itself. Nothing forces the new RoomModel's RoomID to equal the dictionary key it arrived under, and its value might even be null. Today the slot simply holds the new object, and the next update compares against the new object's RoomID, or throws if it is null. To keep that, each replacement checks whether the new value is null or carries a different RoomID. If so, the map is marked dirty and rebuilt on the next call. I do not patch the map in the middle of the loop, because that would let a later key in the same update hit a slot that was just replaced. Today's single pass never does that: each slot is tested once against its RoomID from before the call. Lookups against the map as it stood when the call began give the same one-replacement-per-slot behaviour.

The exceptions stay where they are. When the server list is empty, the current loop never touches `listUpdatedElements`, so a null dictionary passes silently. The new method therefore returns at once when `_listRoomServer.Count` is zero, before it iterates the update. When the list is not empty and the dictionary is null, both versions throw a NullReferenceException on first use. A null slot in the server list throws during the rebuild, just as it throws today when the scan reads its RoomID. A null value stored by an update is placed without throwing, as before, and the dirty flag defers the failure to the next update. That is where it surfaces today.

The list is also exposed through `ListRoomServer`, and outside code could change it directly. The one use I know of is reading it to copy rooms into the display list, which is probably safe. As a cheap guard the helper also rebuilds when `_listRoomServer.Count` differs from the count the map was built for, so direct adds and removals are caught. A same-count change through the indexer, or a RoomID changed on an object already in the list, would not be caught. I note this on the property so nobody starts doing it. Whether anything mutates RoomModel.RoomID in place still has to be checked, though it probably does not.

Take rooms 5 and 7 and an update holding only key 7, the example the method's comment already uses. Today that is two ContainsKey calls and one indexer read, and slot 1 gets the new object. After the change, the first update builds the map {5→0, 7→1}, one TryGetValue finds position 1, and slot 1 gets the new object. The next update, with only key 9, makes one failed lookup and changes nothing, which matches today where key 9 is ignored. With three hundred rooms and a two-room update, today's three hundred lookups become two once the map is built.

For duplicates, take the rooms 5, 5, 7 and the update {5: R}. The rebuild sees 5 twice and sets the flag. The fallback scan replaces slots 0 and 1 with R and leaves slot 2 alone, as it does today. Because R's RoomID equals 5, nothing is marked dirty.

The display list is not affected. It still receives the RoomModel references that were there when it was filled, and the method's comment about stale display entries remains true. I add one sentence to that comment about the cost of the method, and a short comment on the new fields. No public signature, return value or order of results changes, and the calls to AddListRoomServer, ClearRoomServer and UpdateListRoomServer compile as they are.

A test should load rooms 5 and 7, apply {7: X} and check that slot 1 holds X and slot 0 is unchanged. It should then apply {9: Y} and check that nothing changes. Another case should load 5, 5, 7, apply {5: R} and check that both 5 slots hold R.

A third case should apply {7: Z}, where Z has RoomID 8. A following {7: W} must then change nothing, and {8: W} must replace slot 1. Further cases should check that ClearRoomServer followed by loading different rooms of the same count uses the new positions. An update on an empty list with a null dictionary must not throw.

The map costs one dictionary entry per room plus a few scalar fields, and it is rebuilt only after the list changes. The rebuild uses `ContainsKey` followed by `Add`, in the same style as the rest of the class, and uses nothing beyond `System.Collections.Generic`, which the file already imports.

@@ -26,10 +26,21 @@
     private List<RoomModel> _listRoomServer;
     private List<RoomModel> _listRoomDisplay;//list dang duoc show trong bang` boardlist
 
+    /// <summary>
+    /// RoomID -> first position in _listRoomServer, so UpdateListRoomServer only touches the
+    /// updated rooms. Rebuilt lazily on the next update after the server list changes.
+    /// </summary>
+    private Dictionary<int, int> _roomServerIndex;
+    private bool _roomServerIndexDirty;
+    private int _indexedRoomCount;
+    private bool _roomServerHasDuplicateID;
+
     public BoardListModel() {
         _listChannelModel = new List<ChannelModel>();
         _listRoomServer = new List<RoomModel>();
         _listRoomDisplay = new List<RoomModel>();
+        _roomServerIndex = new Dictionary<int, int>();
+        _roomServerIndexDirty = true;
     }
 
     #region property methods
@@ -44,6 +55,10 @@
     public ChannelModel.CHANNEL_LVL CurChannelLevel { get { return _eCurChannelLevel; } set { _eCurChannelLevel = value; } }
     public int CurChannelID { get { return _nCurChannelID; } set { _nCurChannelID = value; } }
     public List<ChannelModel> ListChannelModel { get { return _listChannelModel; } }
+    /// <summary>
+    /// Adding or removing rooms directly through this list is noticed by UpdateListRoomServer, but
+    /// replacing a slot or changing a RoomID in place is not; use the room server methods instead.
+    /// </summary>
     public List<RoomModel> ListRoomServer { get { return _listRoomServer; } }
     public List<RoomModel> ListRoomDisplay { get { return _listRoomDisplay; } }
     public int CurrentChannelIndex { get { return _currentChannelIndex; } set { _currentChannelIndex = value; } }
@@ -86,28 +101,82 @@
 
     public void AddRoomServer(RoomModel model) {
         _listRoomServer.Add(model);
+        _roomServerIndexDirty = true;
     }
 
     public void AddListRoomServer(List<RoomModel> list) {
         _listRoomServer.AddRange(list);
+        _roomServerIndexDirty = true;
     }
 
     /// <summary>
     /// Replaces, in place, each server room whose RoomID is a key in the dictionary. For rooms 5
     /// and 7 and a dictionary holding only key 7, just the second slot gets the new object. Keys
     /// with no matching room are ignored, not added. Because the slot receives a new reference, a
-    /// RoomModel already added to ListRoomDisplay keeps its old values.
+    /// RoomModel already added to ListRoomDisplay keeps its old values. Once the RoomID index is
+    /// built, the cost follows the size of the dictionary, not of the server list, unless the
+    /// server list holds a RoomID twice.
     /// </summary>
     public void UpdateListRoomServer(Dictionary<int, RoomModel> listUpdatedElements) {
-        for(int i = 0; i < _listRoomServer.Count; i++) {
-            if(listUpdatedElements.ContainsKey(_listRoomServer[i].RoomID)) {
-                _listRoomServer[i] = listUpdatedElements[_listRoomServer[i].RoomID];
+        if(_listRoomServer.Count == 0) {
+            return;
+        }
+        EnsureRoomServerIndex();
+        bool bIndexChanged = false;
+        RoomModel updated;
+        if(_roomServerHasDuplicateID) {
+            for(int i = 0; i < _listRoomServer.Count; i++) {
+                int roomID = _listRoomServer[i].RoomID;
+                if(listUpdatedElements.TryGetValue(roomID, out updated)) {
+                    _listRoomServer[i] = updated;
+                    if(updated == null || updated.RoomID != roomID) {
+                        bIndexChanged = true;
+                    }
+                }
             }
+        } else {
+            int pos;
+            foreach(KeyValuePair<int, RoomModel> pair in listUpdatedElements) {
+                if(_roomServerIndex.TryGetValue(pair.Key, out pos)) {
+                    updated = pair.Value;
+                    _listRoomServer[pos] = updated;
+                    if(updated == null || updated.RoomID != pair.Key) {
+                        bIndexChanged = true;
+                    }
+                }
+            }
+        }
+        if(bIndexChanged) {
+            _roomServerIndexDirty = true;
         }
     }
        
     public void ClearRoomServer() {
         _listRoomServer.Clear();
+        _roomServerIndex.Clear();
+        _roomServerIndexDirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the RoomID index when the server list changed since the last build. Keeps the first
+    /// position of each RoomID and remembers whether any RoomID appears more than once.
+    /// </summary>
+    private void EnsureRoomServerIndex() {
+        if(!_roomServerIndexDirty && _indexedRoomCount == _listRoomServer.Count) {
+            return;
+        }
+        _roomServerIndex.Clear();
+        _roomServerHasDuplicateID = false;
+        for(int i = 0; i < _listRoomServer.Count; i++) {
+            int roomID = _listRoomServer[i].RoomID;
+            if(_roomServerIndex.ContainsKey(roomID)) {
+                _roomServerHasDuplicateID = true;
+            } else {
+                _roomServerIndex.Add(roomID, i);
+            }
+        }
+        _indexedRoomCount = _listRoomServer.Count;
+        _roomServerIndexDirty = false;
     }
 
     public void AddRoomDisplay(RoomModel model) {
